The load equalization condition check is hard to follow where it looks for target G codes. ContainsTargetGCode returns true when no block has one, the opposite of its name, so the condition that raises the ResStr(3) error reads backwards. The point-command section repeats the same G-code test, builds a temporary map only to walk it again, and buries its per-block rule inside nested loops. Please make the target G-code and point-command decisions read as what they mean, with each rule stated once. Every error, warning and IsPointMacro result must stay as it is today.

The trouble starts with ContainsTargetGCode. It scans every block of every line for one of LoadEqualizeSeq.TargetGcodes and then passes the answer through Not(), so it returns true exactly when nothing is found. CheckCondition combines that with !containsCut to raise the ResStr(3) error. The behaviour is coherent, because a path without target G codes and without a cut has nothing to equalize, but the condition says the reverse of what it does. Anyone who trusts the name will misread when the error fires.

The surrounding comments inherit the confusion. They speak of a "ContainsTargetGCode hit" becoming fatal, where a hit really means a miss. If I only reworded them, the next reader would still meet a method whose name and value disagree, so the inversion itself has to go. I drop Not() inside the method and put the negation at its call in CheckCondition. The two cancel out, and the condition then says that no target G code exists and no cut is contained.

I consider keeping the return value and renaming the method to something negative. That is a smaller step, but it leaves a negative predicate beside !containsCut, and the point-command section needs the positive question anyway. Since the method is private to the class, nothing outside it can depend on the inverted value, and correcting the meaning under the existing name is safe.

The second weakness is in the section that runs when EnabledGCodeSplit is set. It first fills lineOfHasPointGcode, a dictionary from line to block numbers, using the same ContainsAny test against TargetGcodes that ContainsTargetGCode performs. Then it walks that dictionary and looks each block's G codes up again in gCodeList. The map has no other purpose, and the target test now lives in two places that must agree for the checks to make sense together.

I give the test for a single block its own small predicate and let both users call it. The split section can then go straight over gCodeList, keep the blocks that pass, and produce one boolean for each. The lines and blocks are visited in the order the dictionaries already enumerate them, and the result is still materialized with ToList, so the per-block work runs once and before the All and Any decisions, as it does now.

The rule for one block deserves a name as well. Today it sits in a lambda inside AddRange inside a foreach: true if the variable characters include the target characters for the block's G codes, true if both an X/Y/Z and a U/V/W address are present, and otherwise whatever IsPointMacro says. I move it into a static method that takes the program code, the block number and the G codes. The order of the three tests stays, so the later ones are still reached only when the earlier ones fail. The two nested ifs about the address letters become a single condition.

While following the flow I notice that the comment above ptResult.All describes a case that cannot occur. It says an empty list, meaning no block with a target G code, ends with ResStr(4). But CheckCutContains returns false whenever EnabledGCodeSplit is set, so with splitting on and no target G code the earlier condition has already returned with ResStr(3). Both checks read the same gCodeList, so ptResult always has at least one entry when the section is reached. I replace that remark with the actual reasoning and add no guard for a state that does not arise.

Take a path with splitting enabled whose blocks carry no target G code. At present the scan finds nothing, Not() turns false into true, containsCut is false, and the ResStr(3) error is returned. Afterwards the scan returns false, the caller negates it to true, containsCut is still false, and the same error comes back. If one block does have a target G code, the present method gives false and the new one gives true, which is negated to false, so neither version raises the error and the point check proceeds.

For the point check, suppose two blocks have target G codes, one satisfying the block rule and the other not. The present loops collect true and false; the direct projection collects the same two values. All is false in both versions, and the mix still leads to the ResStr(5) warning. If both blocks satisfy the rule, All is true and ResStr(4) is still the outcome. Blocks without a target G code contribute no value before or after.

IsPointMacro is the last part of the rule and carries two leftovers. It returns false early when there are no matches, although Any over an empty sequence already gives false, and its character array lists '[' twice. For "M30" the pattern finds no axis letter, so the present code exits through the guard and the simplified code gets false from Any. For "G01 X#101 Y10." the match starting at X contains '#', so both give true. A public string extension elsewhere in the program forwards directly to this method, so its signature and its results have to remain exactly as they are.

I am tempted to read the second '[' as a slip for ']', but acting on that would change which texts count as point macros. An axis value such as "X10.]" would start to match. That is a behavioural decision and does not belong in a cleanup, so I only remove the duplicate.

A test should pin the outcomes and leave the helpers alone. With splitting on, it should cover no target G code, all target blocks being point commands, a mix, and none of them, expecting ResStr(3), ResStr(4), the ResStr(5) warning and no message from this section respectively. With splitting off, a path without target G codes should raise ResStr(3) only when no span contains a cut. IsPointMacro can be checked directly with "M30", "X10. Y20." and "G01 X#101 Y10.", which should give false, false and true.

@@ -49,8 +49,8 @@
         /// </summary>
         bool CheckCutContains()
         {
-            // With G-code splitting enabled, cut containment is never reported, so in
-            // CheckCondition any ContainsTargetGCode hit becomes the ResStr(3) error.
+            // With G-code splitting enabled, cut containment is never reported, so CheckCondition
+            // returns the ResStr(3) error whenever no block has a target G code.
             if (EqualizeConfig.EnabledGCodeSplit)
                 return false;
             Operations operations = TargetResult.GetOperations();
@@ -98,11 +98,11 @@
             var spansBlockRange = LoadEqualizeSeq.SpansBlockRange(TargetSpans, TargetResult, TargetPathIndex);
             var gCodeList = GetGCodeList(prgCodes, spansBlockRange);
 
-            // The cut result decides whether a ContainsTargetGCode hit is fatal: the ResStr(3)
+            // The cut result decides whether a lack of target G codes is fatal: the ResStr(3)
             // error and early return happen only when no span contains a cut.
             var containsCut = CheckCutContains();
             // GコードF含
-            if (ContainsTargetGCode(gCodeList) && !containsCut)
+            if (!ContainsTargetGCode(gCodeList) && !containsCut)
             {
                 ret.Error.Add(ResStr(3));
                 return ret;
@@ -112,35 +112,14 @@
 
             if (EqualizeConfig.EnabledGCodeSplit)
             {
-                // Maps each program line to the block numbers whose G codes include any of
-                // LoadEqualizeSeq.TargetGcodes.
-                var lineOfHasPointGcode = new Dictionary<string, List<int>>();
-                foreach (var line in gCodeList.Keys)
-                {
-                    lineOfHasPointGcode[line] =
-                           gCodeList[line].Where(x => x.Value.ContainsAny(LoadEqualizeSeq.TargetGcodes)).Keys().ToList();
-                }
-                var ptResult = new List<bool>();
-                foreach (var key in lineOfHasPointGcode.Keys)
-                {
-                    // A block yields true in three cases: its variable characters include the
-                    // target characters for its G codes, it carries both an X/Y/Z and a U/V/W
-                    // address, or IsPointMacro finds an axis value given through a variable or
-                    // expression.
-                    ptResult.AddRange(lineOfHasPointGcode[key].Select(key2 =>
-                    {
-                        var vcs = prgCodes[key].GetVarChar(key2);
-                        if (vcs.ContainsAny(LoadEqualizeSeq.TargetVarChars(gCodeList[key][key2])))
-                            return true;
-                        if (vcs.ContainsAny(new List<char>() { 'X', 'Y', 'Z' }))
-                            if (vcs.ContainsAny(new List<char>() { 'U', 'V', 'W' }))
-                                return true;
-                        return IsPointMacro(prgCodes[key][key2]);
-                    }));
-                }
-                // All() is true on an empty list, so when no block has a target G code this also
-                // ends with the ResStr(4) error; only a mix of true and false gives the ResStr(5)
-                // warning, and all false adds nothing.
+                // One result for each block that has a target G code.
+                var ptResult = gCodeList.SelectMany(line => line.Value
+                    .Where(blk => HasTargetGCode(blk.Value))
+                    .Select(blk => IsPointCommand(prgCodes[line.Key], blk.Key, blk.Value))).ToList();
+                // The list is never empty here: CheckCutContains is false while splitting is
+                // enabled, so a path without target G codes has already returned ResStr(3). All
+                // true gives the ResStr(4) error, a mix gives the ResStr(5) warning, and all false
+                // adds nothing.
                 if (ptResult.All(x => x))
                 {
                     ret.Error.Add(ResStr(4));
@@ -309,15 +288,16 @@
         void AddLog(string log) => Program.AddLog("LoadEqConditionFunc", log);
 
         /// <summary>
-        /// Scans every block of every line for any of LoadEqualizeSeq.TargetGcodes, and passes that
-        /// Any result through Not() before returning it.
-        /// </summary>
-        static bool ContainsTargetGCode(Dictionary<string, Dictionary<int, List<double>>> gCodeList)
-        {
-            var targetCode = LoadEqualizeSeq.TargetGcodes;
-            return gCodeList.Any(x => x.Value.Any(
-                y => y.Value.ContainsAny(targetCode))).Not();
-        }
+        /// True when at least one block of any line has a target G code.
+        /// </summary>
+        static bool ContainsTargetGCode(Dictionary<string, Dictionary<int, List<double>>> gCodeList) =>
+            gCodeList.Any(line => line.Value.Any(blk => HasTargetGCode(blk.Value)));
+
+        /// <summary>
+        /// True when the G codes of one block include any of LoadEqualizeSeq.TargetGcodes.
+        /// </summary>
+        static bool HasTargetGCode(List<double> gCodes) =>
+            gCodes.ContainsAny(LoadEqualizeSeq.TargetGcodes);
 
         /// <summary>
         /// Builds a map of line, then block number, then G codes, creating an empty inner map for
@@ -345,6 +325,22 @@
                 }
             }
             return gCodeList;
+        }
+
+        /// <summary>
+        /// A block is a point command in three cases: its variable characters include the target
+        /// characters for its G codes, it carries both an X/Y/Z and a U/V/W address, or
+        /// IsPointMacro finds an axis value given through a variable or expression.
+        /// </summary>
+        static bool IsPointCommand(McPrgCode prgCode, int blkNo, List<double> gCodes)
+        {
+            var vcs = prgCode.GetVarChar(blkNo);
+            if (vcs.ContainsAny(LoadEqualizeSeq.TargetVarChars(gCodes)))
+                return true;
+            if (vcs.ContainsAny(new List<char>() { 'X', 'Y', 'Z' }) &&
+                vcs.ContainsAny(new List<char>() { 'U', 'V', 'W' }))
+                return true;
+            return IsPointMacro(prgCode[blkNo]);
         }
 
         /// <summary>
@@ -359,10 +355,8 @@
             var codeVal = code.ToUpper().ReplaceByRegex(@"\([^)]*\)", "");
             var regex = new Regex(@"[XYZUVW]\s*[^A-Z]*");
             var matches = regex.Matches(codeVal);
-            if (matches.Count == 0)
-                return false;
             return matches.Cast<Match>().Any(match =>
-                   match.Value.ContainsAny(new char[] { '#', '[', '[' }));
+                   match.Value.ContainsAny(new char[] { '#', '[' }));
         }
 
         static string ResStr(int no) => Program.ResStr.Get("LoadEqConditionFuncs", no);
